A font header read from a stream can be inspected but not adjusted: Title, Date and FileName are read-only, so code that saves a renamed or re-dated font has to write the old texts back. Callers should be able to replace these three texts on a loaded header. The saved block must keep its fixed layout, so a short text is filled up with trailing spaces, which the property then shows too. A missing text, one too long for its field or one with non-ASCII characters is refused with an argument exception, leaving the old value in place. Headers nobody touches must save as before.

The header's three texts, Title, Date and FileName, have only a get accessor that returns the private field. The comment at the top says the same in words: the constructor alone fills the state and nothing changes it afterwards. For inspecting a font that is enough. For producing an altered one it is not, because whatever Save writes for these texts is what came in from the stream.

These texts are the part of the header that a person names things with, so they are the natural ones to open up first. If a caller changes a font and wants the result to carry its own title or date, nothing in the class helps today. An assignment such as header.Title = "Plain Sans" does not even compile, since the property has no set accessor.

The obvious answer is a bare setter that stores the value, and that would be a trap. The summary on Save warns that the strings go out at whatever length Utils.StringToBytes returns, and that the block keeps its 54 bytes only when those lengths come to 16, 8 and 6. As long as the constructor is the only source of these strings, that condition presumably holds. A free setter would hand the responsibility to every caller.

"Plain Sans" shows the damage. It has 10 characters, so at one byte each a bare setter would make Save write 10 bytes where the field takes 16, and the block would shrink from 54 to 48. The constructor reads the date from offset 36, but in that block the date would begin at 30. The next read would pick up a date and a file name made of the wrong bytes, with no error at the moment of saving.

So the width has to be settled when the text is set. I give the class a private helper, FitText, which takes the value, the field's width and the field's name, and returns a string of exactly that width. With it, "Plain Sans" becomes the same 10 characters followed by six spaces. Title then returns those 16 characters, and the block keeps its length.

I could pad inside Save instead and leave the property returning the short text. I prefer the setter for two reasons. Save's statements stay as they are, so a header that nobody touches takes exactly the same path as today. And the property then shows the value as it will stand in the block, so a caller does not see "Plain Sans" before saving and something longer after reading the result back.

The fill character is a choice I have to make, and I take the space. It keeps the value readable when it is displayed, where a zero character would sit invisibly in the string and could cut it off in some consumers. The price is that a caller who compares Title with the short text it has just assigned gets false unless it trims. That belongs in the comment on the property, not in a surprise.

A text that is too long needs a different answer. Cutting it silently would be easy, but for a file name of six characters a cut can turn two different names into the same one. "PLAINBD" has 7 characters and would become "PLAINB". I refuse it with an ArgumentException whose message names the field and the limit, here "FileName must not be longer than 6 characters.", so the caller decides how to shorten it.

Characters outside ASCII are the remaining way to break the width. I count characters, while the block counts bytes, and the two agree only if every character becomes one byte. How Utils.StringToBytes treats an accented letter still has to be checked, but for ASCII one byte per character is what practically any byte encoding gives. Limiting new texts to characters up to 0x7f keeps the guarantee without leaning on that conversion.

That limit has one consequence. If a font on disk carries a title with a byte above 0x7f, the constructor still accepts it, because it does not go through FitText, and Save still writes it as it does now. Assigning that same title to another header may be refused, though. I accept this: an explicit refusal is better than a byte that might come out different, and the rule can be loosened later without breaking anyone.

Null gets an ArgumentNullException, since there is no sensible fixed-width meaning for it and otherwise the failure would come from an unrelated line. The empty string is different: it is a legitimate way to blank a field and turns into all spaces. In every refused case the exception leaves FitText before the assignment happens, so the property keeps the value it had. I do not check that Date looks like a date, because the class treats it as plain text.

The widths 16, 8 and 6 now matter in two places, in the constructor's reads and in the setters. I turn them into the constants TitleLength, DateLength and FileNameLength and use them in both, so that they cannot drift apart. The offsets 20, 36 and 44 stay as literals, because only the constructor needs them. Its signature stays too, which matters because the table factory creates the header with new FontHeader(stream).

The comments have to follow. The opening one calls every property read-only and says nothing changes the state after construction, and both statements become false. It should say that the three texts can be replaced and that only an untouched header goes out with the values it came in with. The warning on Save remains true, since it still does not check lengths itself, but it should mention that a text set through a property already has its width.

A test should load a header from a 54-byte block, save it untouched and compare the bytes, which pins the present behaviour. It should then set Title to "Plain Sans", save, and expect 54 bytes with six spaces at the end of the title field and the date still at offset 36. A Date of "20240131" has exactly 8 characters and must come back unpadded. Null, "PLAINBD" as a file name and a title containing "é" must each throw and leave the earlier value readable.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed 54-byte big-endian header block from a stream into private fields, exposes each
- * field through a read-only property, and writes the fields back in Save in the same order and
- * widths. The constructor alone fills the state and nothing changes it afterwards, so a header
- * that is read and then saved goes out with the values it came in with. Numeric fields pass
+ * field through a property, and writes the fields back in Save in the same order and widths. The
+ * constructor fills the state; afterwards only the title, the date and the file name can be
+ * replaced, each brought to its fixed width, so a header that is read and then saved without such
+ * a change goes out with the values it came in with. Numeric fields pass
  * through BigEndianReader and BigEndianWriter, the three text fields through Utils, and the last
  * two bytes are copied raw.
  */
@@ -36,6 +37,20 @@
       private int orientation;
       private int reserved;
       private string title;
+
+      /// <summary>
+      /// Width in bytes of the title field.
+      /// </summary>
+      private const int TitleLength = 16;
+      /// <summary>
+      /// Width in bytes of the date field.
+      /// </summary>
+      private const int DateLength = 8;
+      /// <summary>
+      /// Width in bytes of the file name field.
+      /// </summary>
+      private const int FileNameLength = 6;
+
       public FontHeader(System.IO.Stream stream)
       {
          byte[] data;
@@ -56,9 +71,9 @@
          width = (int)BigEndianReader.ReadUInt16(data, 0x0000000e);
          height = (int)BigEndianReader.ReadUInt16(data, 0x00000010);
          pitch = (int)BigEndianReader.ReadUInt16(data, 0x00000012);
-         title = Utils.BytesRangeToString(data, 20, 16);
-         date = Utils.BytesRangeToString(data, 36, 8);
-         fileName = Utils.BytesRangeToString(data, 44, 6);
+         title = Utils.BytesRangeToString(data, 20, TitleLength);
+         date = Utils.BytesRangeToString(data, 36, DateLength);
+         fileName = Utils.BytesRangeToString(data, 44, FileNameLength);
          // Read as signed bytes, so these two fields hold -128 to 127, while orientation and
          // reserved below keep the raw 0 to 255.
          pitchAndFamily = BigEndianReader.ReadSByte(data, 50);
@@ -139,6 +154,10 @@
          }
       }
 
+      /// <summary>
+      /// The title text. A new value may have up to 16 ASCII characters; a shorter one is filled
+      /// up with trailing spaces, which the property then returns as well.
+      /// </summary>
       [SinceVersion]
       public string Title
       {
@@ -146,8 +165,16 @@
          {
             return title;
          }
-      }
-
+         set
+         {
+            title = FitText(value, TitleLength, "Title");
+         }
+      }
+
+      /// <summary>
+      /// The date as plain text; its format is not checked. A new value may have up to 8 ASCII
+      /// characters; a shorter one is filled up with trailing spaces, as for Title.
+      /// </summary>
       [SinceVersion]
       public string Date
       {
@@ -155,8 +182,16 @@
          {
             return date;
          }
-      }
-
+         set
+         {
+            date = FitText(value, DateLength, "Date");
+         }
+      }
+
+      /// <summary>
+      /// The file name stored in the header. A new value may have up to 6 ASCII characters; a
+      /// shorter one is filled up with trailing spaces, as for Title.
+      /// </summary>
       [SinceVersion]
       public string FileName
       {
@@ -164,6 +199,10 @@
          {
             return fileName;
          }
+         set
+         {
+            fileName = FitText(value, FileNameLength, "FileName");
+         }
       }
 
       [SinceVersion]
@@ -200,12 +239,37 @@
          {
             return reserved;
          }
+      }
+
+      /// <summary>
+      /// Brings a new text to the exact width of its field, so that the fields after it keep their
+      /// offsets when the header is saved. Only ASCII is accepted, because the width counts bytes
+      /// and each character has to take exactly one.
+      /// </summary>
+      private static string FitText(string value, int length, string field)
+      {
+         if (value == null)
+         {
+            throw new System.ArgumentNullException("value");
+         }
+         if (value.Length > length)
+         {
+            throw new System.ArgumentException(field + " must not be longer than " + length + " characters.", "value");
+         }
+         for (int i = 0; i < value.Length; i++)
+         {
+            if (value[i] > 0x7f)
+            {
+               throw new System.ArgumentException(field + " must contain ASCII characters only.", "value");
+            }
+         }
+         return value.PadRight(length, ' ');
       }
 
       /// <summary>
       /// Writes the fields in the constructor's order. The strings go out at whatever length
       /// Utils.StringToBytes returns, so the block keeps its 54 bytes only when those lengths come
-      /// to 16, 8 and 6.
+      /// to 16, 8 and 6. A text set through its property already has that width.
       /// </summary>
       public void Save( System.IO.Stream stream, IFontInfo info)
       {
